These integration tests share one Redis hash and one version key, but only the first test clears the hash. xUnit gives no ordering guarantee, so what each test starts from depends on which tests ran before it, including leftovers from an earlier run. Each test should start from a known empty state.

With that in place, two tests should check more than they do now. The reset test should show that a higher stored version is overwritten and that every reset task is stored. The deleted-but-never-cached test should show that the task is not written into the hash.

Every test in this class talks to the same live Redis through one static `_cacheClient`. They all read and write the same two keys: the one-byte hash key `_hashKey` and the string `version:5`. The only cleanup is the `KeyDelete(_hashKey)` at the top of `UpdateCache_WritesActiveAndInactiveTasks_RemovesDeletedOnes_AndSetsVersion`. The header comment says as much: only the first test clears the hash. That makes the test the first one only by its position in the source. xUnit does not run facts in declaration order, so nothing here guarantees it runs before the others.

The consequence is that every other test starts from whatever the previous test, or the previous run, left behind. `ResetCache_ReplacesAllEntriesAndSetsVersion` might find fields 1 and 2 from the update test, or nothing at all. Its version key might hold 40, 50 or nothing. `UpdateCache_TakesADeletedTaskThatWasNeverCached_AndKeepsAHigherLastCacheUpdate` might find a hash that already holds entries. The assertions happen to pass across those states, because they are loose enough. That looseness is the problem: the tests cannot check anything that depends on the starting state, because that state is unknown.

The fix I want is for every test to start from an empty hash and no version key. xUnit builds a fresh instance of the test class for each fact, so a parameterless constructor runs before every test. That is the natural place for the reset: delete `_hashKey` and `version:5` there.

I considered putting a reset call at the top of each test instead. That repeats the same lines five times, and a later test could easily forget them. The constructor is the idiomatic xUnit setup hook and needs no new types or imports. Facts within one class run sequentially in the same collection, so clearing shared keys in the constructor does not race with another test in this class. Whether other classes touch the same keys in parallel still has to be checked, but nothing in this file suggests it.

With the constructor in place, the `KeyDelete(_hashKey)` in the first update test is redundant and goes. That test still seeds field 3 with the plain text "cached" itself. The header comment has to change as well: it currently says only the first test clears the hash and that the reset test relies on the service dropping stale fields. After the change, the constructor clears both keys for every test, and the reset test seeds its own stale state.

The reset test's comment also says stale field 9 "is left from setup". That was never accurate, because the test writes field 9 itself. It now becomes the place where I seed the state the reset is meant to overwrite. I keep field 9 and also set `version:5` to 40, which is above both tasks' values of 15 and 12.

The test already asserts the version is 15 afterwards. In today's unordered runs, that assertion already checks the overwrite whenever the reset test runs after an update test has stored 40 or 50. Seeding 40 explicitly turns that accidental coverage into a deliberate check. Example: with field 9 holding "cached" and version 40, `ResetCache` over tasks 1 (15) and 2 (12) must leave keys {1, 2} and version 15. Under the present code, the 40 is there only when the ordering happens to produce it.

The reset test currently compares only `tasks[1]` with `cached[1]`. A reset that stored task 2 with wrong content, such as the wrong title dictionary, would still pass the key check. I add the matching `Assert.Equivalent(tasks[2], cached[2], true)`. This sharpens the test without loosening anything. `Cached()` already deserializes every field, so no new helper is needed.

For the deleted-never-cached test, the clean start makes a real check possible. Today, if it runs after the first update test, the hash already holds 1 and 2, so asserting anything about the hash's contents would be meaningless. Now the hash is empty going in. After `UpdateCache` handles task 404 with status DELETED, `Cached()` should still be empty. A deleted task should never be written, and writing it would be exactly the bug this scenario guards against. Example: under the new setup, the call returns true with count 1, the version becomes 50, and `Cached()` returns an empty dictionary. Under the present setup, the hash could hold {1, 2} from another test, and that would hide whether 404 was written.

The remaining tests are untouched. The empty-batch test asserts only the return value and count. The unreachable test uses its own multiplexer, so the shared-key reset does not matter to it. I avoid adding assertions about what the service does to Redis on an empty batch or on a failed connection, because nothing in this file pins that behaviour down. Every existing assertion stays as strict as it is; the change only adds a deterministic starting state and two checks that depend on it.

@@ -2,8 +2,8 @@
  * Integration tests that call NotificationTaskCacheService against a live Redis on localhost and
  * read the results back directly: the hash under the one-byte key 5, deserialized into
  * NotificationCache, and the string "version:5". All tests share one static client and those two
- * keys. Only the first test clears the hash, so the reset test's exact key check relies on the
- * service dropping stale fields.
+ * keys. xUnit runs each test on a fresh instance in no guaranteed order, so the constructor clears
+ * both keys before every test; tests that need stale state seed it themselves.
  */
 using Sellerix.Notification.Common.Interfaces;
 using Sellerix.Notification.Common.Types;
@@ -21,6 +21,16 @@
     {
         static readonly IDatabase _cacheClient = ConnectionMultiplexer.Connect("localhost").GetDatabase();
         static readonly RedisKey _hashKey = new byte[] { 5 };
+
+        /// <summary>
+        /// Runs before every test, so each one starts from an empty hash and no version key instead
+        /// of whatever an earlier test or run left behind.
+        /// </summary>
+        public NotificationTaskCacheServiceTests()
+        {
+            _cacheClient.KeyDelete(_hashKey);
+            _cacheClient.KeyDelete("version:5");
+        }
 
         /// <summary>
         /// Only id, status and the sixth argument vary; title and message embed the id so that
@@ -46,7 +56,6 @@
         [Fact]
         public void UpdateCache_WritesActiveAndInactiveTasks_RemovesDeletedOnes_AndSetsVersion()
         {
-            _cacheClient.KeyDelete(_hashKey);
             // Seeds a non-JSON field for id 3 so the deleted task has an entry to remove.
             _cacheClient.HashSet(_hashKey, 3, "cached");
             var tasks = new List<INotificationTask> { Task(1, TaskStatusType.ACTIVE, 30), Task(2, TaskStatusType.INACTIVE, 40), Task(3, TaskStatusType.DELETED, 20) };
@@ -66,9 +75,10 @@
         [Fact]
         public void ResetCache_ReplacesAllEntriesAndSetsVersion()
         {
-            // Stale field 9 is left from setup; the exact key check below shows the reset dropped
-            // it.
+            // Stale field 9 and a version above the new tasks' are seeded here; the exact key check
+            // and the version check below show the reset dropped the field and replaced the version.
             _cacheClient.HashSet(_hashKey, 9, "cached");
+            _cacheClient.StringSet("version:5", 40);
             var tasks = new Dictionary<long, INotificationTask> { [1] = Task(1, TaskStatusType.ACTIVE, 15), [2] = Task(2, TaskStatusType.INACTIVE, 12) };
 
             Assert.True(NotificationTaskCacheService.ResetCache(tasks, _cacheClient, out var count));
@@ -77,6 +87,8 @@
             var cached = Cached();
             Assert.Equal(new long[] { 1, 2 }, cached.Keys.OrderBy(x => x));
             Assert.Equivalent(tasks[1], cached[1], true);
+            Assert.Equivalent(tasks[2], cached[2], true);
+            // 15 replaces the seeded 40: a reset overwrites the version rather than keeping the higher one.
             Assert.Equal(15, (int)_cacheClient.StringGet("version:5"));
         }
 
@@ -94,6 +106,8 @@
             // below the 50 passed in.
             Assert.True(NotificationTaskCacheService.UpdateCache(new List<INotificationTask> { Task(404, TaskStatusType.DELETED, 5) }, out var count, _cacheClient, 50));
             Assert.Equal(1, count);
+            // The hash starts empty, so it must stay empty: a deleted task is never written.
+            Assert.Empty(Cached());
             Assert.Equal(50, (int)_cacheClient.StringGet("version:5"));
         }
 
